Code that wants to reach a process in another Windows session has no supported way to get the right channel name. The sync, client, client-alive and default callback channels can only be named for the session the caller runs in, so anyone addressing, say, session 3 must glue the prefix and number together by hand and hope the format matches. Let callers ask for each of these channels, and for any prefix, by session id. A negative id should be refused with an argument error. All existing names must stay exactly as they are.

The session form of a channel name is a prefix, an underscore and a Windows session id. MakeLocalSessionName is what builds it, and its id is that of the running process, or 0 if that id cannot be read. The four ready-made getters for the default callback, sync, client and client-alive channels each just return MakeLocalSessionName with their own prefix. So all of them answer one question: what is this channel called in my session?

That is the right question for a listener, but only half of what a sender may need. A process in session 2 that wants to talk to the sync process in session 3 needs the name "sync_3", and no call here takes a session id. The caller would have to repeat the "{0}_{1}" format in its own code. If the format ever changed here, such a copy would keep producing the old name, and as a channel name is only a string, the message would most likely go to a channel that has no listener, with no error to point at the cause.

Two examples make the gap concrete. In a process running in session 2, MakeLocalSessionName("sync") gives "sync_2" today, and there is no argument that makes it give "sync_3". Afterwards MakeLocalSessionName("sync") still gives "sync_2" in that process, while MakeSessionName("sync", 3) gives "sync_3", which is the very string a process in session 3 gets when it asks for its own local name. That equality is the whole point: sender and receiver have to arrive at the same text independently.

The way to guarantee it is to have one place that formats the name. I move the string.Format call into a new public MakeSessionName(namePrefix, sessionId) and let MakeLocalSessionName pass it the id it has determined. The format string stays "{0}_{1}" and the arguments are the same string and int as before, so the local result does not change by a character. This matters because ItemBrowse builds a "WhoIsAlive" channel through MakeLocalSessionName, and several listeners compare incoming channel names with the local properties for equality.

I considered giving MakeLocalSessionName an optional session id instead. The word Local in its name would then be wrong half the time, and adding a parameter, even an optional one, changes the signature that already compiled callers bind to. The callers are spread over several projects, so a separate method is the safer addition. The existing one keeps its signature and its meaning.

The user-based naming just below is no substitute either. Its comment says it names the channel per domain and user so that the same user shares it across all of their sessions. That suits something meant for every session of one user, but it cannot single out one session, and it cannot name a session that belongs to somebody else. It does suggest that messages are expected to cross session borders in this program. Whether the transport behind a given helper really carries them there still has to be checked by whoever first uses the new names; this class only promises the right name.

For the four known channels I add a method beside each getter: GetDefaultCallbackChannel, GetSyncCallbackChannel, GetClientCallbackChannel and GetClientAliveCallbackChannel, each taking the session id. MakeSessionName alone would do in principle, but then every caller has to pick the matching prefix itself, which the local getters already spare them. They have to be methods, since a property cannot take the id. Each uses the same prefix member as the getter next to it, so the two cannot drift apart.

The one input that needs a decision is a negative id. Native session lookups on Windows signal "no session" with 0xFFFFFFFF, which turns into -1 when it is stored in an int. Formatting that would quietly give "sync_-1", a channel that no process would be listening on. I would rather fail where the mistake is made, so MakeSessionName throws ArgumentOutOfRangeException with the parameter name and the offending value. Zero stays valid, because session 0 is a real session on Windows. The four new methods inherit the check by calling through, and I document the exception on each of them.

The check now also sits on the path of the local names, so I need to be sure it cannot bite there. The id that MakeLocalSessionName passes on belongs to the running process or is the fallback 0, and Windows gives every process a non-negative session id. Its catch block logs a failure and then goes on to build a name, and that flow is untouched. No current caller should therefore see a new exception. I leave the handling of a null prefix alone too: string.Format renders it as empty text, as it does now, and this change has no reason to alter that.

The comment on MakeLocalSessionName says that other sessions stay apart. That remains true of the names it produces, but a reader who needs another session should learn where to go, so I add a pointer to MakeSessionName there.

Tests should pin the literal results first: MakeSessionName("sync", 3) is "sync_3" and MakeSessionName("sync", 0) is "sync_0". Next, for the current process's session id, each of the four new methods should equal its local counterpart, which catches a swapped prefix as well as a diverging format. Last, -1 should raise ArgumentOutOfRangeException from MakeSessionName and from at least one of the four channel methods.

@@ -26,6 +26,16 @@
     }
 
     /// <summary>
+    /// default callback channel of the given Windows session
+    /// </summary>
+    /// <param name="sessionId">Windows session id, 0 or greater</param>
+    /// <exception cref="ArgumentOutOfRangeException">the session id is negative</exception>
+    public static string GetDefaultCallbackChannel(int sessionId)
+    {
+      return MakeSessionName(DefaultCallbackChannelPrefix, sessionId);
+    }
+
+    /// <summary>
     /// synchronization channel
     /// </summary>
     public static string SyncChannelPrefix { get { return "sync"; } }
@@ -39,6 +49,16 @@
       {
         return MakeLocalSessionName(SyncChannelPrefix);
       }
+    }
+
+    /// <summary>
+    /// synchronization channel of the given Windows session
+    /// </summary>
+    /// <param name="sessionId">Windows session id, 0 or greater</param>
+    /// <exception cref="ArgumentOutOfRangeException">the session id is negative</exception>
+    public static string GetSyncCallbackChannel(int sessionId)
+    {
+      return MakeSessionName(SyncChannelPrefix, sessionId);
     }
 
     /// <summary>
@@ -58,6 +78,16 @@
     }
 
     /// <summary>
+    /// client callback channel of the given Windows session
+    /// </summary>
+    /// <param name="sessionId">Windows session id, 0 or greater</param>
+    /// <exception cref="ArgumentOutOfRangeException">the session id is negative</exception>
+    public static string GetClientCallbackChannel(int sessionId)
+    {
+      return MakeSessionName(ClientChannelPrefix, sessionId);
+    }
+
+    /// <summary>
     /// alive channel for clients
     /// </summary>
     public static string ClientAliveChannelPrefix { get { return "client_Alive"; } }
@@ -74,8 +104,19 @@
     }
 
     /// <summary>
+    /// alive channel for clients of the given Windows session
+    /// </summary>
+    /// <param name="sessionId">Windows session id, 0 or greater</param>
+    /// <exception cref="ArgumentOutOfRangeException">the session id is negative</exception>
+    public static string GetClientAliveCallbackChannel(int sessionId)
+    {
+      return MakeSessionName(ClientAliveChannelPrefix, sessionId);
+    }
+
+    /// <summary>
     /// Appends the Windows session id, for example "sync_2", so processes in the same logon session
-    /// share a channel and other sessions stay apart.
+    /// share a channel and other sessions stay apart. Use MakeSessionName to name the channel of
+    /// another session.
     /// </summary>
     public static string MakeLocalSessionName(string namePrefix)
     {
@@ -90,7 +131,25 @@
       {
         _log.Exception(ex);
       }
-      return string.Format("{0}_{1}", namePrefix, id);
+      return MakeSessionName(namePrefix, id);
+    }
+
+    /// <summary>
+    /// Appends the given Windows session id, for example "sync_3". The result is the name that
+    /// MakeLocalSessionName returns to a process running in that session, so it can be used to
+    /// address a listener there.
+    /// </summary>
+    /// <param name="namePrefix">channel name prefix</param>
+    /// <param name="sessionId">Windows session id, 0 or greater</param>
+    /// <exception cref="ArgumentOutOfRangeException">the session id is negative</exception>
+    public static string MakeSessionName(string namePrefix, int sessionId)
+    {
+      // Native session lookups report "no session" as -1, and no process listens on such a name.
+      if (sessionId < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sessionId), sessionId, "The session id must not be negative.");
+      }
+      return string.Format("{0}_{1}", namePrefix, sessionId);
     }
 
     /// <summary>
